Validation of minimum-output only checks that the value can be read as a real. An object whose minimum-output is above its own maximum-output therefore passes without a word, although no output can satisfy both limits. CheckSrv should reject that case: add an error to the report against minimum-output, giving both values, and return 1. Equal limits stay valid. Where maximum-output is absent, empty, an isMedia entry or not readable as a real, the result for minimum-output should stay as it is today. Compilation and mapping are not affected.

CheckSrv asks one question of a minimum-output entry that carries a value: does GetReal return something. If it does not, the message from ErrorStr goes into strReport and the method returns 1; if it does, the method falls through to return 0. The number itself is thrown away, because only HasValue is read from the result. So the check knows that the text is a real but never looks at which real it is.

For this property that is a gap, because a minimum only means something next to its maximum. Take an object with minimum-output 80 and maximum-output 20. Under the present lines GetReal yields 80, HasValue is true, nothing is reported and the result is 0. Under the new lines 80 is compared with 20, the report gains "Value 80 is greater than the maximum-output value 20", and the result is 1. With 0 and 100 both versions return 0 and leave the report alone.

The comparison belongs in CheckSrv because the method already receives the whole bntObject and already has the channel for telling the user, namely strReport and the return value. Doing it while compiling or mapping would be too late, and swapping or clamping the limits there would quietly hide a configuration mistake. I keep the parsed minimum in a local, so the text is read once, and look up the other limit on the same object through PropertyValue.getProperty, which takes a numeric identifier. Maximum-output has identifier 61 in the BACnet standard, so I give that number a private constant. BacnetPropertyId probably has a member for it as well, but I have not confirmed its name, and the number is fixed by the standard anyway.

The edge cases mostly concern the maximum. If it is absent, empty or an isMedia entry, there is no number to compare with, so the method returns 0 as it does now. This mirrors the rule the header comment states for minimum-output itself. If the maximum holds text that GetReal cannot read, I also return 0 and drop that message, since the fault lies with the other property. The check for maximum-output probably reports it under its own name, and reporting it here too would blame the wrong entry. That reads the maximum into a separate error variable, so the message for minimum-output cannot be mixed up with it.

Equality needs a deliberate choice. With both limits at 50 the output is pinned to one value, which is unusual but not contradictory, so the comparison is strictly greater and 50 against 50 still returns 0. Negative limits need nothing special: minus 10 against minus 20 is an error, and minus 20 against minus 10 is fine.

The new message carries two numbers, and formatting them under the machine's regional settings could give 12,5 on one computer and 12.5 on another. I format with the invariant culture, which needs System.Globalization. The entry goes through the same SpmReport.ErrorStr call as the unreadable case, with the same file name, object and property name, so the report keeps one shape. I leave both values in the type GetReal gives back and do not widen them, which avoids stray digits in the text if that type is single precision.

For callers the visible difference is that some configurations that returned 0 now return 1 and add one report entry. That is the purpose, but it is worth checking how the surrounding validation treats a non-zero result, since it probably blocks a build. PropertyFactory creates the class with new minimum_output(parent), and the constructor keeps its signature. The header comment and the summary on CheckSrv both describe the narrower check, so they have to mention the new condition.

A test should pin down 80 against 20 giving 1 and exactly one entry with both values, 50 against 50 giving 0, and 0 against 100 giving 0. It should also cover a minimum of 80 with the maximum absent, empty, isMedia and unreadable, each giving 0 with no entry added. An unreadable minimum beside a valid maximum should still give 1 with only the GetReal message. I would also check whether the maximum-output side already compares the pair, since then one mistake would appear twice in the report.

@@ -1,11 +1,13 @@
 /*
  * Validates, compiles and maps the minimum-output property of a server object. An absent, empty or
  * isMedia entry passes CheckSrv unchecked, and any other entry must be readable as a real by
- * GetReal. Compilation and mapping both go through the real-value helpers of PropertyUtils, with
- * mapping in the Read direction.
+ * GetReal and must not be greater than a readable maximum-output of the same object. Compilation
+ * and mapping both go through the real-value helpers of PropertyUtils, with mapping in the Read
+ * direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SBaclib723;
 using DrasaNo;
 using DrasaNo.Mapping;
@@ -19,13 +21,19 @@
     public class minimum_output : BaseProperty
     {
 
+        /// <summary>
+        /// BACnet property identifier of maximum-output, the upper limit that belongs to this one.
+        /// </summary>
+        private const UInt32 MaximumOutputId = 61;
+
         public minimum_output(BaseObject parentObject)
             : base((UInt32)BacnetPropertyId.MINIMUM_OUTPUT, "minimum-output", parentObject)
         {
         }
 
         /// <summary>
-        /// Yields 0 when the property passes and 1 when its value cannot be read as a real.
+        /// Yields 0 when the property passes and 1 when its value cannot be read as a real or is
+        /// greater than a readable maximum-output of the same object.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
@@ -45,8 +53,33 @@
             string ErrorStr;
             // A null result from GetReal means the text is not a real, and ErrorStr holds the
             // message that is added to the report.
-            if (!PropertyValue.GetReal(thisProperty, out ErrorStr).HasValue)
+            var minimum = PropertyValue.GetReal(thisProperty, out ErrorStr);
+            if (!minimum.HasValue)
             {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), thisProperty.Name, ErrorStr));
+                return 1;
+            }
+
+            // An absent, empty or isMedia maximum-output gives no number to compare with.
+            var maximumProperty = PropertyValue.getProperty(bntObject, MaximumOutputId);
+            if (maximumProperty == null || maximumProperty.IsEmpty || PropertyValue.isMedia(maximumProperty))
+            {
+                return 0;
+            }
+
+            // An unreadable maximum-output is not a fault of this property, so its message is
+            // not added to the report here.
+            string maximumErrorStr;
+            var maximum = PropertyValue.GetReal(maximumProperty, out maximumErrorStr);
+            if (!maximum.HasValue)
+            {
+                return 0;
+            }
+
+            // Equal limits are valid, they pin the output to a single value.
+            if (minimum.Value > maximum.Value)
+            {
+                ErrorStr = string.Format(CultureInfo.InvariantCulture, "Value {0} is greater than the maximum-output value {1}", minimum.Value, maximum.Value);
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), thisProperty.Name, ErrorStr));
                 return 1;
             }
